A home-screen section built from this view always shows its title and its "more" link, even when its list has nothing in it. A section whose products have not loaded yet, or that came back empty, sits on the page as a bare heading with a link that leads nowhere useful. When the list is an observable collection that fills in later, the view does not react to the new items. The section should appear only once it has items, follow later changes to an observable list, and offer "more" only when it has a Type to forward.

Right now the view has three moving parts: a title label, a collection, and a "more" label with a tap gesture. `TitleTextPropertyChanged` copies the title into `lblTitle`. `ListSourcePropertyChanged` assigns the new value to `CollectionView1.ItemsSource`. `TypeProperty` has no callback at all and is only read when `OnNewProductsMoreCommand` runs. Nothing anywhere sets `IsVisible` on any of the three children, so all of them always show, whatever the list holds.

That is a real gap for a home-page section. A page using this view probably binds `ListSource` to a collection that a view model fills after a network call, often an `ObservableCollection`. Until the load finishes, and permanently if it returns nothing, the page shows a heading over an empty strip plus a "more" label. There is a second problem. `ListSourcePropertyChanged` runs only when the property itself is reassigned. If the same observable instance gains items later, the view never learns of it. The collection redraws because it watches the source itself, but anything the view decides from the item count would be stale.

The plan is one instance method, `UpdateSectionVisibility`, that works out the whole state from the current `ListSource` and `Type`. Every trigger calls it: the constructor once `InitializeComponent` has created the named elements, the `ListSource` callback, a new `Type` callback, and collection-change notifications. Working the state out from scratch each time is simpler than tracking increments. It also does not depend on the order in which XAML assigns `Type`, `Title` and `ListSource`.

I hide the three named children instead of setting `IsVisible` on the `ContentView` itself. A page may well set or bind `IsVisible` on the section for its own reasons, and the view writing over that would fight with the page. The children belong to this view alone, so toggling them is safe. The cost is that any padding or spacing in the root layout may still take a little room. That is acceptable for now and worth checking on a device.

Counting items needs care, because `ListSource` is only an `IEnumerable`. Its default value is even `""`, a string, which is itself enumerable. The helper `HasItems` returns false for null. It uses `Count` when the source is an `ICollection`, which covers lists, arrays and observable collections without enumerating them. Otherwise it asks an enumerator for one `MoveNext` and disposes it afterwards. For the default `""` that gives false, which is correct. For a lazy query it runs the query once more than before, to fetch its first element. That is a small cost, and I note it instead of building caching. I leave the default value alone, since callers reading `ListSource` today get `""` and should keep getting it.

For live updates, `ListSourcePropertyChanged` takes the handler off the old value if it is an `INotifyCollectionChanged`, adds it to the new one, and then refreshes. Taking it off matters. Otherwise a replaced collection would keep calling into the view, and would hold the view alive as long as it lives. The handler itself sends the refresh through `Device.BeginInvokeOnMainThread`, because background loads sometimes add to the collection off the UI thread, and touching `IsVisible` there would fail. The handler ignores `sender` and reads the current `ListSource`. So a late event from a collection that has just been replaced does no harm. The view still subscribes strongly for as long as a collection is its source. A weak-event scheme would be heavier, and this view and its list normally live and die together.

`Type` gains a change callback so that "more" shows only when there is a non-blank value to forward. In the helper I read the value with `GetValue(TypeProperty) as string` and not through the `Type` getter, because that getter calls `ToString()` and would throw if someone bound null. The getter, the tap handler and what gets forwarded to `Constants.Global.TabHomeSection.OnMoreCommand` all stay as they are. The doc comment on `Type` says it has no change callback, which will be false, so it gets reworded. The file header saying Type is only read at tap time gets updated the same way, and the `ListSource` summary now mentions the observable tracking. The `System.Collections.Specialized` import is needed for the collection-change types.

Two examples. First, `ListSource` is bound to an empty `ObservableCollection` and `Type` is "new". Today the title, an empty collection and "more" are all shown. With the change, `HasItems` sees `Count` 0 and all three are hidden. When the load adds three products, `CollectionChanged` fires, the refresh runs on the main thread, `Count` is 3 and `Type` is "new", so all three appear. Second, a `List` of four items with `Type` left at its default "". Today everything shows, and tapping "more" forwards "". With the change, the title and collection show but "more" stays hidden, because `string.IsNullOrWhiteSpace("")` is true.

Edge cases remain. `ListSource` set to null now hides the section instead of showing an empty one. Clearing an observable collection raises a Reset and hides the section again. A `Title` change does not touch visibility, so an empty title over a full list still shows an empty label, as it does today. If a page has been setting visibility on these children itself, that would now be overwritten, but the children are private to this view, so that is unlikely.

A test should create the view, assign an empty `ObservableCollection`, and check that `lblTitle`, `CollectionView1` and `lblMore` are all invisible. It should then add an item, flush the main-thread queue, and check that they become visible, with `lblMore` visible only once `Type` is non-blank. It should also swap in a second collection and confirm that changes to the first no longer have any effect.

@@ -1,10 +1,12 @@
 /*
  * Shows a title label and a collection of items, plus a "more" label whose tap passes the view's
  * Type string to a shared home-section handler. Title and ListSource each have a change callback
- * that copies the new value into lblTitle or the collection, while Type is only read when the tap
- * happens.
+ * that copies the new value into lblTitle or the collection. The title, collection and "more"
+ * label are hidden while ListSource holds no items, and "more" is also hidden while Type is
+ * blank; an observable ListSource keeps this up to date as items arrive or leave.
  */
 using System.Collections;
+using System.Collections.Specialized;
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration;
 using Xamarin.Forms.PlatformConfiguration.AndroidSpecific;
@@ -16,8 +18,8 @@
     public partial class BestSellerView : ContentView
     {
         /// <summary>
-        /// Type has no change callback, so whatever value it holds at tap time is the one
-        /// forwarded.
+        /// Whatever value Type holds at tap time is the one forwarded. Its change callback only
+        /// refreshes whether the "more" label is offered, which needs a non-blank Type.
         /// </summary>
         public string Type
         {
@@ -26,7 +28,13 @@
         }
 
         public static readonly BindableProperty TypeProperty =
-          BindableProperty.Create("Type", typeof(string), typeof(BestSellerView), "");
+          BindableProperty.Create("Type", typeof(string), typeof(BestSellerView), "", propertyChanged: TypePropertyChanged);
+
+        private static void TypePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (BestSellerView)bindable;
+            view.UpdateSectionVisibility();
+        }
 
         public string Title
         {
@@ -58,17 +66,33 @@
 
         /// <summary>
         /// Every new ListSource replaces the collection's ItemsSource outright; items are not
-        /// merged.
+        /// merged. The section follows later changes of an observable source and stops listening
+        /// to the source it replaces.
         /// </summary>
         private static void ListSourcePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var view = (BestSellerView)bindable;
+
+            if (oldValue is INotifyCollectionChanged oldCollection)
+                oldCollection.CollectionChanged -= view.OnListSourceCollectionChanged;
+
+            if (newValue is INotifyCollectionChanged newCollection)
+                newCollection.CollectionChanged += view.OnListSourceCollectionChanged;
+
             view.CollectionView1.ItemsSource = (IEnumerable)newValue;
+            view.UpdateSectionVisibility();
+        }
+
+        private void OnListSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Observable sources are often filled from a background load.
+            Device.BeginInvokeOnMainThread(UpdateSectionVisibility);
         }
 
         public BestSellerView()
         {
             InitializeComponent();
+            UpdateSectionVisibility();
 
             // This registration must follow InitializeComponent, because lblMore exists only after
             // it.
@@ -81,6 +105,28 @@
             });
         }
 
+        void UpdateSectionVisibility()
+        {
+            bool hasItems = HasItems(ListSource);
+
+            lblTitle.IsVisible = hasItems;
+            CollectionView1.IsVisible = hasItems;
+            lblMore.IsVisible = hasItems && !string.IsNullOrWhiteSpace(GetValue(TypeProperty) as string);
+        }
+
+        static bool HasItems(IEnumerable source)
+        {
+            if (source == null)
+                return false;
+
+            if (source is ICollection collection)
+                return collection.Count > 0;
+
+            var enumerator = source.GetEnumerator();
+            try { return enumerator.MoveNext(); }
+            finally { (enumerator as System.IDisposable)?.Dispose(); }
+        }
+
         async void OnNewProductsMoreCommand()
         {
             // Only the current Type value is handed to TabHomeSection.OnMoreCommand.
